The arcade helpers in the job tests can only ever drop sigil 0: the helper that fills a line's free ends resets the tray's front slot to 0 before each drop, and the helper that clears a line goes through it. So no job test checks that a line with two different sigils on its ends stays unlit, or that a line clears with a sigil other than 0. Tests should be able to choose the sigil for each end, and a job test should pin down both rules. Existing calls of the helpers must keep working unchanged.

The arcade tests share two helpers. takeOntoEnds looks up the ArcadeSigilSpawner on "Tray" and walks the first two free ends of a line. Before each drop it sets tray.tempsign[0] to 0, then touches the tray, touches the end and releases. clearALine picks the first drawn line with at least two free ends, hands it to takeOntoEnds and waits 1.6 seconds so the lit line can fade. Both helpers are internal static, and other rule tests in the program call them as takeOntoEnds(g, line) and clearALine(g), so their present call shapes have to keep compiling and doing the same thing.

Because the sigil is hard-wired, every line a job test lights gets the same sigil on both ends, and always sigil 0. That leaves two rules of the arcade board unchecked. A line whose ends get different sigils should not light, score or advance the combo. A line whose ends share a sigil other than 0 should clear exactly as one with sigil 0 does. The first run in AnArcadeRunScoresComboAndEndsOnAFullTray only ever sees the matching-zero case, so a board that lit every line with two occupied ends, or one that only accepted sigil 0, would pass all of today's tests.

What I want is for takeOntoEnds to accept the sigil for each end, with the old behaviour as the default, and for clearALine to pass a chosen sigil through. On top of that I want one job test that uses both.

For takeOntoEnds I am adding two optional int parameters, sigil defaulting to 0 and second defaulting to -1. The first end gets sigil. The second end gets second when second is 0 or more, and sigil again otherwise. I prefer this to a params int[] of sigils, because a params array needs rules for too few or too many entries, and a call such as takeOntoEnds(g, line, 0, 1) reads plainly as "0 here, 1 there". A negative "not given" value also fits the tray's own data: in SavedProgressLoadsAtStart the saved tray is { -1, -1, -1 }, so negative entries probably mean an empty slot, which is never a sigil a test would drop. Ending up with the second end bound to the first end's sigil when second is not given keeps clearALine(g, 2) down to one argument.

To know which end is being dropped, the foreach over freeEnds(line).Take(2) becomes an index loop over the same sequence turned into an array. The number of drops does not change. A line with only one free end still gets one drop, and a line with none gets none, just as Take(2) gave before. Only index 1 ever looks at second, so if a line has one free end, second is ignored. Each drop is still one touch on the tray, one on the end and a release, so the three-frame count in the comment stays true. The comment about tempsign[0] being reset to 0, however, becomes false and has to say that the slot is set to the sigil meant for that end, and is 0 on both ends when nothing is given. The one-line summary grows into a short block that says what the two sigil arguments do.

clearALine gets one optional int sigil = 0 and passes it as takeOntoEnds' third argument, leaving second at its default. Both ends therefore share the chosen sigil. Its summary should say that it lights the line with that sigil on both ends. The 1.6-second wait and the First that throws when no line has two free ends stay as they are, and the existing comment about them stays true.

Here is what the defaults give. Under the present lines, takeOntoEnds(g, line) drops 0 on end 0 and 0 on end 1. Under the new lines, i is 0 and gets sigil, which is 0. Then i is 1 and second is -1, which is below 0, so it gets sigil, which is 0 again. The drops are identical. clearALine(g) passes sigil 0 and gives the same result. So the arcade job test, the resume test and the rule tests that call the helpers with no sigil see exactly what they see today. With the new lines, takeOntoEnds(g, line, 0, 1) drops 0 then 1, and clearALine(g, 2) drops 2 then 2.

The new test opens ArcadePlay for arcade 101 and waits ten frames, as the existing arcade test does, so the first lines are drawn. It reads comboMult into a local instead of assuming its starting value. Then it puts sigil 0 and sigil 1 on the two free ends of the first suitable line and waits the same 1.6 seconds that clearALine allows for a fade. It expects score to still be 0 and comboMult to be unchanged. Comparing against the value it read keeps the combo check relative, so it holds whatever the board starts with.

The second half opens a fresh run of the same arcade and calls clearALine(g, 2). It expects the same outcome the existing test pins down for sigil 0 after one clear: a score of 100 and a comboMult of 2. Opening a fresh run matters. After the mismatched drops, the two ends of that line probably hold signs, and freeEnds only looks at which lines a node holds, not at signs. So clearALine on the same board could pick the same line again and drop onto occupied nodes, which is not the rule I want to test. Reassigning g to a new Game also follows the Splash test, which does the same.

Some things are still uncertain. Game.Open probably resets the saved and static arcade state the same way new Game does. The score probably starts at 0, since one clear in the existing test gives exactly 100. It still has to be checked that sigil 2 is a sigil arcade 101 actually uses. If the board limited sigils per arcade, that expectation would need another index. I am not asserting that the unmatched line still exists or on numLines. Lines may keep being drawn over 1.6 seconds, and the existing test only counts them after the first ten frames and after clears, so a count there would be a guess.

Nothing else in the file needs to change. The resume test sets tempsign[0] itself and drops onto a node instead of a line end, so it stays as written. No existing assertion is loosened or removed.

@@ -186,23 +186,28 @@
 		return line.GetComponent<LineInst>().nodes.Where(n => n != null && n.GetComponent<NodeInst>().lines.Where(x => x != null).Distinct().Count() == 1).ToArray();
 	}
 
-	/// <summary>Takes the tray's front sigil twice, onto two ends of the line that no other component holds.</summary>
-	internal static void takeOntoEnds(Game g, GameObject line) {
+	/// <summary>
+	/// Takes the tray's front sigil twice, onto two ends of the line that no other component holds.
+	/// The first end gets sigil and the second gets second, or sigil again when second is below 0.
+	/// </summary>
+	internal static void takeOntoEnds(Game g, GameObject line, int sigil = 0, int second = -1) {
 		ArcadeSigilSpawner tray = g.Get<ArcadeSigilSpawner>("Tray");
-		// tempsign[0] is reset before each take, so both drops use sigil 0. Each drop is one touch
-		// on the tray, one on the end and a release, which makes three frames.
-		foreach (GameObject end in freeEnds(line).Take(2)) {
-			tray.tempsign[0] = 0;
+		// tempsign[0] is set before each take to the sigil meant for that end, so with no sigil
+		// given both drops use sigil 0. Each drop is one touch on the tray, one on the end and a
+		// release, which makes three frames.
+		GameObject[] ends = freeEnds(line).Take(2).ToArray();
+		for (int i = 0; i < ends.Length; i++) {
+			tray.tempsign[0] = i == 1 && second >= 0 ? second : sigil;
 			g.Touch(g.At("Tray"));
-			g.Touch(g.At(end));
+			g.Touch(g.At(ends[i]));
 			g.Release();
 		}
 	}
 
-	/// <summary>Lights the first drawn line with two free ends and waits out its fade.</summary>
-	internal static void clearALine(Game g) {
+	/// <summary>Lights the first drawn line with two free ends, with sigil on both, and waits out its fade.</summary>
+	internal static void clearALine(Game g, int sigil = 0) {
 		// First throws if no drawn line has two free ends. The 1.6 s wait is about 48 frames.
-		takeOntoEnds(g, g.All("Line(Clone)").First(l => freeEnds(l).Length >= 2));
+		takeOntoEnds(g, g.All("Line(Clone)").First(l => freeEnds(l).Length >= 2), sigil);
 		g.Wait(1.6f);
 	}
 
@@ -267,6 +272,28 @@
 	}
 
 	[Fact]
+	public void AnArcadeLineLightsOnlyWhenBothEndsShareASigil() {
+		Game g = Game.Open("ArcadePlay", 101);
+		g.Frames(10);
+		DrawerArc drawer = g.Get<DrawerArc>("DrawerArc");
+		int combo = drawer.comboMult;
+		// Sigil 0 on one end and sigil 1 on the other is expected to leave the line unlit, so
+		// waiting out the time a lit line needs to fade scores nothing and keeps the combo.
+		takeOntoEnds(g, g.All("Line(Clone)").First(l => freeEnds(l).Length >= 2), 0, 1);
+		g.Wait(1.6f);
+		Assert.Equal(0, drawer.score);
+		Assert.Equal(combo, drawer.comboMult);
+		// In a fresh run, sigil 2 on both ends is expected to clear a line just as sigil 0 does,
+		// for the same 100 and comboMult 2.
+		g = Game.Open("ArcadePlay", 101);
+		g.Frames(10);
+		drawer = g.Get<DrawerArc>("DrawerArc");
+		clearALine(g, 2);
+		Assert.Equal(100, drawer.score);
+		Assert.Equal(2, drawer.comboMult);
+	}
+
+	[Fact]
 	public void OptionsAreAppliedAndKeptForTheNextRun() {
 		Game g = new Game("Menu");
 		g.TapThrough("Button Options");
